Store attachments, uploaded images, product pictures and Wbwimge pictures each come in a full size and a thumbnail size, and the size is fixed by which method is called. Code that holds the wanted size as a value has to branch once for the URL and again for the cache file name. If the two branches disagree, a thumbnail is stored under the full-size name. For these four kinds, let callers pass an EnumImageSize and get the matching URL or file name. Any size other than FULL should count as the thumbnail. Existing methods, banners and downloads stay as they are.

The header comment states the rule this class lives by: the Large and Medium keys pair with the FULL and THUMBNAIL file names, and a URL and its cache file name share the same inputs. The size, however, is not one of those inputs. It sits in the method name, with Full or Thumbnail at the end, so the pairing holds only as long as every caller picks two methods with the same ending.

That works when the size is known while the code is being written. WebImageSource, for example, calls the thumbnail methods directly for both the URL and the file name. It is awkward when the size arrives as an EnumImageSize value, perhaps from a setting or a screen that can show either. Such a caller has to write one conditional for the address and a second for the name, and nothing ties them together. If they drift apart, the small image lands in the cache under the name of the large one, and later readers of that name get the wrong picture.

FileName does accept a size, but it doesn't close the gap. It needs a finished prefix, and the prefixes are built inside the individual methods: a product picture uses k1dt001, an at sign and imge004, while a Wbwimge picture puts imge100 and an underscore in front of that. A caller going straight to FileName would have to repeat those rules, and would still have no way to choose the URL by size.

So I want two size-taking methods for each of the four kinds, one for the URL and one for the file name, each forwarding to the existing Full or Thumbnail method. Forwarding matters more to me than saving a call. The parameter names, the configuration keys and the prefix formats stay written where they are now, and the new methods contain only the choice. The alternative is to move the bodies into size-taking methods and turn the old ones into wrappers. That touches every URL builder for no visible gain, and it risks altering a string that a server or an existing cache depends on.

The next question is what to do with a value that is neither FULL nor THUMBNAIL. An enum variable can hold any integer, and the enum may have other members, which I would have to check. I treat everything except FULL as the thumbnail, in the URL method and the file name method alike. Throwing would be stricter, but a picture helper feeding a screen is better off with a small image than with an exception. What really counts is that both methods apply the same test, so the two answers always describe the same image. It also means the file name methods must not hand the raw size to FileName: an unexpected value would then produce a name of its own beside a thumbnail URL.

Take a product picture with k1dt001 "A" and imge004 3. Today ProductPictureFileNameThumbnail gives a name starting with "A@3", with the THUMBNAIL size and the extension added by FileName, and a caller holding a size variable has to reach it through its own conditional. With the new methods, ProductPictureFileName("A", 3, EnumImageSize.THUMBNAIL) returns exactly that name, and ProductPictureUrl with the same three arguments returns what ProductPictureUrlThumbnail("A", 3) returns. Switching the one size value to FULL moves both results to the full-size pair.

A Wbwimge picture has one more identifier. For k1dt001 "A", imge004 3 and imge100 7, the thumbnail prefix today is "7_A@3", and WbwimgePictureFileName keeps it because it passes the three values on in the same order. Null imge004 or imge100 values need no handling of their own, since they go unchanged to the methods that already accept them as nullable.

For parameter order I put the size right after the identifiers and before the optional ext or imge014. The optional argument keeps its ".jpg" default, so leaving it out gives the same result as leaving it out of the Full or Thumbnail method. An extension that is passed explicitly, including an empty one, is forwarded untouched. The methods get names of their own, so no existing call can bind to them by accident, and current callers keep their results.

Banners and downloads stay outside this. StoreDownloadableUrl takes file identifiers and has no size to choose, and the banner method that WebImageSource uses for names is the full-size one even where the other kinds use thumbnails. Offering a size there would promise a variant that probably doesn't exist. The header comment should mention the new methods and the rule for other sizes, because it is where the pairing is explained.

Tests should pin the forwarding for each kind: with FULL, the URL and the name equal those of the Full methods, and with THUMBNAIL those of the Thumbnail methods. One case should cast an undefined integer to EnumImageSize and expect the thumbnail result from both methods. Another should pass a non-default extension such as ".png" for product and Wbwimge pictures, so that a dropped argument shows up. Distinct values for imge004 and imge100 would catch a swapped pair.

@@ -3,7 +3,8 @@
  * address from AppPropertiesHelper by a fixed key and appends query parameters. Each file-name
  * method goes through FileName, which adds the image size. Large and Medium keys pair with the
  * FULL and THUMBNAIL file names for the same identifiers. A URL and its cache file name therefore
- * share the same inputs.
+ * share the same inputs. Each kind of image that has both sizes also has a URL method and a
+ * file-name method taking an EnumImageSize; there, any size other than FULL counts as THUMBNAIL.
  */
 using Winton.Core.App.Service;
 using System.Web;
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Store attachment URL for the given size; StoreAttachmentFileName gives the matching
+        /// file name. Any size other than FULL counts as THUMBNAIL in both.
+        /// </summary>
+        public static string StoreAttachmentUrl(string pict001, EnumImageSize size)
+        {
+            return size == EnumImageSize.FULL ? StoreAttachmentUrlFull(pict001) : StoreAttachmentUrlThumbnail(pict001);
+        }
+        public static string StoreAttachmentFileName(string pict001, EnumImageSize size, string ext = ".jpg")
+        {
+            return size == EnumImageSize.FULL ? StoreAttachmentFileNameFull(pict001, ext) : StoreAttachmentFileNameThumbnail(pict001, ext);
+        }
+
+        /// <summary>
         /// 工作号上传图片UrlFull
         /// </summary>
         public static string UploadImageUrlFull(string systemFileName)
@@ -77,6 +91,19 @@
         public static string UploadImageFileNameThumbnail(string systemFileName, string ext = ".jpg")
         {
             return FileName(systemFileName, EnumImageSize.THUMBNAIL, ext);
+        }
+
+        /// <summary>
+        /// Uploaded image URL for the given size; UploadImageFileName gives the matching file
+        /// name. Any size other than FULL counts as THUMBNAIL in both.
+        /// </summary>
+        public static string UploadImageUrl(string systemFileName, EnumImageSize size)
+        {
+            return size == EnumImageSize.FULL ? UploadImageUrlFull(systemFileName) : UploadImageUrlThumbnail(systemFileName);
+        }
+        public static string UploadImageFileName(string systemFileName, EnumImageSize size, string ext = ".jpg")
+        {
+            return size == EnumImageSize.FULL ? UploadImageFileNameFull(systemFileName, ext) : UploadImageFileNameThumbnail(systemFileName, ext);
         }
 
         /// <summary>
@@ -115,6 +142,23 @@
         }
 
         /// <summary>
+        /// Product picture URL for the given size; ProductPictureFileName gives the matching file
+        /// name. Any size other than FULL counts as THUMBNAIL in both.
+        /// </summary>
+        public static string ProductPictureUrl(string k1dt001, int? imge004, EnumImageSize size, string imge014 = ".jpg")
+        {
+            return size == EnumImageSize.FULL
+                ? ProductPictureUrlFull(k1dt001, imge004, imge014)
+                : ProductPictureUrlThumbnail(k1dt001, imge004, imge014);
+        }
+        public static string ProductPictureFileName(string k1dt001, int? imge004, EnumImageSize size, string ext = ".jpg")
+        {
+            return size == EnumImageSize.FULL
+                ? ProductPictureFileNameFull(k1dt001, imge004, ext)
+                : ProductPictureFileNameThumbnail(k1dt001, imge004, ext);
+        }
+
+        /// <summary>
         /// 工作号图片url
         /// </summary>
         public static string WbwimgePictureUrlFull(string k1dt001, int? imge004, int? imge100, string imge014 = ".jpg")
@@ -145,6 +189,23 @@
         public static string WbwimgePictureFileNameThumbnail(string k1dt001, int? imge004, int? imge100, string ext = ".jpg")
         {
             return FileName(imge100 + "_" + k1dt001 + "@" + imge004, EnumImageSize.THUMBNAIL, ext);
+        }
+
+        /// <summary>
+        /// Wbwimge picture URL for the given size; WbwimgePictureFileName gives the matching file
+        /// name. Any size other than FULL counts as THUMBNAIL in both.
+        /// </summary>
+        public static string WbwimgePictureUrl(string k1dt001, int? imge004, int? imge100, EnumImageSize size, string imge014 = ".jpg")
+        {
+            return size == EnumImageSize.FULL
+                ? WbwimgePictureUrlFull(k1dt001, imge004, imge100, imge014)
+                : WbwimgePictureUrlThumbnail(k1dt001, imge004, imge100, imge014);
+        }
+        public static string WbwimgePictureFileName(string k1dt001, int? imge004, int? imge100, EnumImageSize size, string ext = ".jpg")
+        {
+            return size == EnumImageSize.FULL
+                ? WbwimgePictureFileNameFull(k1dt001, imge004, imge100, ext)
+                : WbwimgePictureFileNameThumbnail(k1dt001, imge004, imge100, ext);
         }
 
         /// <summary>
